Level purchases are only tested for the heptagon, and only for what it gains. No test covers buying the octagon, which costs 2000 diamonds, or checks that buying one polygon leaves the other locked. No test checks that a purchased octagon survives a restart either. A purchase that unlocked the wrong polygon, or both, would go unnoticed. The tests should cover both purchases and their separation.

The heptagon purchase test seeds 1500 diamonds, opens the unlock dialog, clicks buy and then checks several things. It checks the unlock sound, the 500 diamonds left on screen and in preferences, and that "heptagon lock" is gone. It ends by starting a run on the heptagon. It never looks at the octagon after that purchase. The octagon's dialog is only exercised by the too-few-diamonds test, which checks that the buy button is hidden and that GetOctagonUnlock stays false. The octagon's successful purchase path, with its higher price, therefore has no coverage. Nothing pins down that each buy touches only its own polygon.

I want to close both gaps with checks that only use the commands and preference calls the file already relies on. In the heptagon test I can assert right after the purchase that the levels screen still prints "octagon lock: <lock>" and that PreferencesManager.GetOctagonUnlock() is false. Both forms already appear elsewhere in the file. For the octagon I add a sibling test that seeds 2500 diamonds, so the 2000 cost leaves a clear 500. I deliberately avoid seeding exactly 2000. Whether an equal balance shows the buy button depends on a comparison I would only be guessing at, and this change is about separation, not that boundary.

The new octagon test mirrors the heptagon one step for step. The dialog shows "cost: Unlock for 2000 diamonds" and "have: You have 2500 diamonds" and, unlike the too-few case, lists "[buy]". After "click buy" it expects the 10_sounds_level_unlocked sound and "diamonds: 500". It expects no "octagon lock" line, while "heptagon lock: <lock>" remains. Preferences should report 500 diamonds and GetOctagonUnlock true. The heptagon lock line is written in the same shape the startup test uses for the octagon's, so it is probably printed that way. That still has to be checked against the menu's output.

I also want the purchase to survive a restart. That is where a save that only updated the screen would show up. Start keeps saved preferences, so calling it again and opening the levels menu should still print no "octagon lock". The test finishes by clicking the octagon and expecting "octagon turned 0 degrees", as the heptagon test does for its own polygon.

As an example, with 2500 diamonds the octagon dialog today is never opened by any passing-purchase test. Under the new test, buying it yields 500 diamonds and an unlocked octagon, and the heptagon stays locked. With 1500 diamonds and a heptagon purchase, the current test passes whatever the octagon's state is. The sharpened test additionally fails if the octagon lock line disappears or GetOctagonUnlock turns true. No existing assertion is dropped or loosened.

@@ -156,8 +156,35 @@
 		Assert.DoesNotContain("heptagon lock", bought);
 		Assert.DoesNotContain("cost:", bought);
 		Assert.Equal(500, PreferencesManager.GetTotalDiamonds());
+		// Buying the heptagon unlocks only the heptagon; the octagon keeps its lock.
+		Assert.Contains("octagon lock: <lock>", bought);
+		Assert.False(PreferencesManager.GetOctagonUnlock());
 		// Once unlocked, clicking the heptagon starts a run on it, turned 0 degrees.
 		Assert.Contains("heptagon turned 0 degrees", Run("click heptagon", "wait 1", "show"));
+	}
+
+	[Fact]
+	public void BuyingTheOctagonSpendsTwoThousandDiamondsLeavesTheHeptagonLockedAndIsKept()
+	{
+		PreferencesManager.SetTotalDiamonds(2500);
+		Start();
+		string dialog = Run("wait 1", "click play", "wait 1", "click octagon", "wait 0.5", "show");
+		Assert.Contains("cost: Unlock for 2000 diamonds", dialog);
+		Assert.Contains("have: You have 2500 diamonds", dialog);
+		// With enough diamonds the buy button is listed, unlike the too-few case below.
+		Assert.Contains("[buy]", dialog);
+		string bought = Run("click buy", "wait 1", "show");
+		Assert.Contains("Sound: 10_sounds_level_unlocked.wav", bought);
+		// 2500 saved diamonds minus the 2000 cost leaves 500, and only the octagon is unlocked.
+		Assert.Contains("diamonds: 500", bought);
+		Assert.DoesNotContain("octagon lock", bought);
+		Assert.Contains("heptagon lock: <lock>", bought);
+		Assert.Equal(500, PreferencesManager.GetTotalDiamonds());
+		Assert.True(PreferencesManager.GetOctagonUnlock());
+		// Start keeps saved preferences, so the octagon is still unlocked after a restart.
+		Start();
+		Assert.DoesNotContain("octagon lock", Run("wait 1", "click play", "wait 1", "show"));
+		Assert.Contains("octagon turned 0 degrees", Run("click octagon", "wait 1", "show"));
 	}
 
 	[Fact]
